Uploading a file to S3 tells the caller nothing until the whole transfer has ended, so a large file on a slow line looks the same as a stuck one. Let a caller that wants it follow how much of the file has been sent, on the same Unity update loop as the result, never going backwards and never arriving after the result. Existing callers must notice no difference.

Post hands the file to PutObjectAsync on a background task and reports once, through callback, when the request has succeeded or thrown. Between those two moments the caller has nothing to show. The need is real for this class: the asset bundle uploader initialises it, and bundles are probably the largest files it sends. The crash dump manager also calls Post, with four arguments, and does not need progress, so whatever I add has to be optional and last in the parameter list.

The SDK request already carries a StreamTransferProgress handler whose arguments include PercentDone, so I don't need to wrap the file in a counting stream or poll anything. What I can't do is call the user's delegate straight from that handler. It runs on an SDK thread, while the comment on Post promises callbacks in Update, and a progress handler will most likely touch UI. Putting each report on m_queueCallback gives it the same thread as the result. I subscribe only when a progress delegate was passed, so a four-argument call builds exactly the request it builds today.

Two orderings need care. First, the client probably retries a failed attempt, and a retry sends the body from the start, so raw percentages can fall. I keep the highest value reported and pass on only larger ones, which also drops repeats of the same whole percent. Second, the SDK may raise its events in the background, so one could arrive after PutObjectAsync has returned. Before queueing the result I therefore queue an action that lifts the reported value to int.MaxValue. The queue is first in, first out, so reports queued earlier still run before the result, and later ones fail the comparison. Since that variable is read and written only inside queued actions, it needs no lock.

Take an upload whose events give 10, 40, then after a retry 10 and 60, and which then ends with status 200. Today the caller gets a single callback with error false and a message starting with 200. With a progress delegate it gets 10, 40 and 60, then that same callback; the second 10 is dropped. If an event with 100 turns up late, it is dropped too, so a caller should treat the callback, not 100, as the end. Likewise 100 only means the bytes were sent, as the server can still refuse them, and the comment on Post should say so.

A missing file or an upload that fails before any byte is sent produces no progress, only the error result. An empty file probably raises no event either. A test should pin down that reported values strictly increase across a retry, that none follows the result, that they run on the main thread, and that a call without the new argument still gets exactly one callback with the same values.

@@ -67,8 +67,13 @@
 		m_client = new AmazonS3Client(new AnonymousAWSCredentials(), config);
 	}
 
-	/// <summary>로컬 파일을 bucket/key 로 올린다. callback(error, msg, localPath) 는 Update 에서 한 번.</summary>
-	public void Post(string bucket, string key, string localPath, Action<bool, string, string> callback)
+	/// <summary>
+	/// 로컬 파일을 bucket/key 로 올린다. callback(error, msg, localPath) 는 Update 에서 한 번.
+	/// progress(percent, localPath) 는 생략 가능: 보낸 비율(1~100)이 늘어날 때마다 Update 에서, 항상 callback 보다 먼저 부른다.
+	/// 재시도로 처음부터 다시 보낼 때는 이전 값을 넘을 때까지 부르지 않는다.
+	/// 100 은 다 보냈다는 뜻일 뿐이고 (오지 않을 수도 있음), 성공 여부는 callback 으로 확인한다.
+	/// </summary>
+	public void Post(string bucket, string key, string localPath, Action<bool, string, string> callback, Action<int, string> progress = null)
 	{
 		if(null == m_client)
 		{
@@ -84,6 +89,7 @@
 		AmazonS3Client client = m_client;
 		Task.Run(async () =>
 		{
+			int reported = 0;	// highest percent passed to progress; touched only by queued actions (Update)
 			bool error = true;
 			string msg;
 			try
@@ -94,6 +100,21 @@
 				req.FilePath = localPath;
 				req.UseChunkEncoding = false;
 				req.DisablePayloadSigning = true;
+				if(null != progress)
+				{
+					// raised on an SDK thread, and again from the start when the request is retried
+					req.StreamTransferProgress += (sender, args) =>
+					{
+						int percent = args.PercentDone;
+						m_queueCallback.Enqueue(() =>
+						{
+							if(percent <= reported)
+								return;
+							reported = percent;
+							progress(percent, localPath);
+						});
+					};
+				}
 				PutObjectResponse resp = await client.PutObjectAsync(req).ConfigureAwait(false);
 				int code = (int)resp.HttpStatusCode;
 				error = code < 200 || code >= 300;
@@ -103,6 +124,9 @@
 			{
 				msg = e.Message;
 			}
+			// a progress event may still arrive late: nothing is reported after the result
+			if(null != progress)
+				m_queueCallback.Enqueue(() => reported = int.MaxValue);
 			_Callback(callback, error, msg, localPath);
 		});
 	}
